Building the configuration manager for a process chain whose last step points back to an earlier step fails in the constructor with an ArgumentException about a duplicate key. The collected values should simply cover each step of the loop once. Steps are also told apart by their Equals rather than by instance: two distinct steps that compare equal cannot both be registered, even though the class comment promises keying by instance. A very long chain also deepens the call stack one frame per step. Every step instance reachable from the root should get its own entries, and the walk should end cleanly.

Today the constructor hands the root step to EvaluateStep. That method returns on null, returns on a value-type step, and otherwise collects the step's entries with FindConfigurableProperties. It stores them with m_items.Add and then calls itself on GetNextStep(). The dictionary is created with the default equality comparer. The comment above m_items is candid about the consequence: a chain that reaches the same step twice ends in the ArgumentException from Dictionary.Add, not in endless recursion.

That exception is the problem. A loop in a chain is not corrupt input. It is a chain whose tail feeds back into an earlier step, and every step in it is still a perfectly good target for configuration. The manager exists to hand out editable entries per step. A loop should leave each step of the loop with its entries, not leave the caller with nothing but a key error that names no step.

Take the chain A → B → A. Under the present lines, A is added, then B is added, then EvaluateStep(A) runs FindConfigurableProperties(A) again and m_items.Add(A, ...) throws. The constructor never finishes, so nobody gets to call GetConfigurationValues at all. Under the new lines, A and B are collected and the walk then meets A again. It sees A already in m_items and ends. GetConfigurationValues(A) and GetConfigurationValues(B) both return their entries.

The second weakness is quieter. The comment says the map is keyed by step instance, but a Dictionary without a comparer uses the key's Equals and GetHashCode. Probably most step classes do not override those, and then the comment is accurate. Nothing stops a step class from doing so, though, for example to compare two steps by their settings. Two distinct steps S1 and S2 that compare equal would then collide. The second Add throws exactly as a loop would, even though the chain never loops. If that error were avoided, a lookup for S2 would return entries whose TargetObject is S1, and edits would land on the wrong step. Since each entry writes straight into its TargetObject's property, identity is the only notion of "the same step" that makes sense here.

So I want two things from the walk. It should tell steps apart by reference, and it should stop, not throw, when it reaches a step it has already collected. For the identity part I give the dictionary a small private comparer. Its Equals uses ReferenceEquals, and its GetHashCode uses RuntimeHelpers.GetHashCode, which returns the object's identity hash even when the class overrides GetHashCode. That needs a using for System.Runtime.CompilerServices. The comparer is nested and private, so no caller sees a new name. GetConfigurationValues keeps its ContainsKey-then-index shape and simply inherits the new comparer. For the same instances it returns what it returns today.

For the loop, the dictionary itself already records which steps have been collected. A ContainsKey check before collecting a step is enough, and no separate visited set is needed. When the check hits, every step from that point on was collected on the first pass. The walk can end there. It has not lost anything.

I also turn the recursion into a while loop that walks forward on GetNextStep(). The recursion adds one stack frame per step, as the existing comment notes. Once the walk has a clear end condition, a loop is no harder to read, and a long chain no longer depends on stack depth. The parameter becomes rootStep and a local step advances along the chain. The method is private, so the rename touches nothing outside it, and the comment about recursion depth goes away because it would be false.

I considered turning a repeated step into a clearer exception. That would still leave the chain unusable, although nothing about a loop makes its steps unconfigurable. I also considered collecting again for the repeat and merging the lists. That would give duplicate entries for the same property, and the list is the very thing a configuration UI iterates. Ending the walk at the first repeat matches what the file header already promises: the chain is walked once.

The value-type check stays as it is, with its existing comment, still inside the loop. A value-type step would be boxed on its way in, and its entries would write into that box, not into the step the caller holds, so skipping it is still right. Stopping the walk there is a separate question that this task does not reopen. Keeping the return also keeps that behaviour identical. A value-type step never reaches m_items, so the new ContainsKey check never sees one as a repeat, and ReferenceEquals on fresh boxes would not match anyway.

There are edge cases. A null root still collects nothing, because the loop condition fails at once. A step whose GetNextStep() returns the step itself is collected once, and the walk ends on the next pass. A chain that loops back to a middle step, such as A → B → C → B, collects A, B and C and stops when B comes round again. Distinct steps that compare equal each get their own list, built from their own property values. A repeated step is no longer passed through FindConfigurableProperties a second time. That matters for Lab properties, because building a ConfigurableLabValueEntry writes the Lab back component by component, as the comment in FindConfigurableProperties describes.

What changes for callers is that the constructor no longer throws for looped chains or for distinct steps that compare equal. The flattener builds a manager from the root step and asks for the values of each step. For a straight chain of steps that do not compare equal it sees no difference at all. For a looped chain it now gets a manager where before it got an exception. Whether the flattener's own walk copes with loops still has to be checked separately. It probably follows GetNextStep as well, and this change does not touch that.

The header comment and the comment on m_items are both updated. The header now says that steps are told apart by instance and that a loop ends the walk at the first repeated step. The m_items comment states the reference comparer and that the walk ends on a repeat instead of relying on the exception.

A test should pin down four things. A three-step chain whose last step returns the first constructs without throwing and yields each step's entries exactly once. A self-looping step yields one list whose count equals its configurable properties. Two distinct steps of a class whose Equals always returns true both get entries, and each entry's TargetObject is its own step. A straight chain of a few thousand steps constructs without a stack overflow and returns entries for the last step.

@@ -3,10 +3,13 @@
  * configurable attributes. The constructor walks the chain once from the root step through
  * GetNextStep, so steps added or replaced later are not seen. FindConfigurableProperties builds
  * the entries by reflection, and each entry reads and writes its step's property directly.
+ * Steps are told apart by instance, and a chain that loops back ends the walk at the first
+ * step reached a second time.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Emgu.CV.Structure;
 using Utils;
 
@@ -15,11 +18,12 @@
     public class ConfigurableValuesManager
     {
         /// <summary>
-        /// Keyed by step instance; Dictionary.Add throws ArgumentException when the same step is
-        /// reached twice, so a chain that loops back ends with that exception rather than endless
-        /// recursion.
+        /// Keyed by step instance through a reference comparer, so distinct steps that compare
+        /// equal still get their own entries. The walk checks this map before collecting a step
+        /// and ends at the first step it already holds, so a chain that loops back is collected
+        /// once instead of failing on a duplicate key.
         /// </summary>
-        private readonly Dictionary<IProcessStep, List<ConfigurableValueEntry>> m_items = new Dictionary<IProcessStep, List<ConfigurableValueEntry>>();
+        private readonly Dictionary<IProcessStep, List<ConfigurableValueEntry>> m_items = new Dictionary<IProcessStep, List<ConfigurableValueEntry>>(StepReferenceComparer.Instance);
 
         public ConfigurableValuesManager(IProcessStep rootStep)
         {
@@ -37,25 +41,28 @@
             
         }
 
-        private void EvaluateStep(IProcessStep step)
+        private void EvaluateStep(IProcessStep rootStep)
         {
-            if (step == null)
-                return;
+            // Walks the chain in a loop rather than by recursion, so a long chain does not deepen
+            // the call stack.
+            var step = rootStep;
+            while (step != null)
+            {
+                // A step that is already collected means the chain loops back on itself. Every
+                // step from there on has been collected already, so the walk ends here instead of
+                // failing on the duplicate key.
+                if (m_items.ContainsKey(step))
+                    return;
 
-            // The return also stops the walk, so no step after a value-type step is evaluated.
-            if (step is System.ValueType)
-                return;
+                // The return also stops the walk, so no step after a value-type step is evaluated.
+                if (step is System.ValueType)
+                    return;
 
-            var values = FindConfigurableProperties(step);
-            m_items.Add(step, new List<ConfigurableValueEntry>());
-            m_items[step].AddRange(values);
+                var values = FindConfigurableProperties(step);
+                m_items.Add(step, new List<ConfigurableValueEntry>());
+                m_items[step].AddRange(values);
 
-            var nextStep = step.GetNextStep();
-            if (nextStep != null)
-            {
-                // Recursion goes one level deeper per step, so a long chain deepens the call stack
-                // accordingly.
-                EvaluateStep(nextStep);
+                step = step.GetNextStep();
             }
         }
 
@@ -153,5 +160,24 @@
 
             return entries;
         }
+
+        /// <summary>
+        /// Compares steps by reference, so a step counts as reached twice only when it is the same
+        /// instance, whatever its own Equals and GetHashCode say.
+        /// </summary>
+        private sealed class StepReferenceComparer : IEqualityComparer<IProcessStep>
+        {
+            public static readonly StepReferenceComparer Instance = new StepReferenceComparer();
+
+            public bool Equals(IProcessStep x, IProcessStep y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IProcessStep obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
